Disconnecting several repositories at once stops at the first one that fails. Those after it stay connected without ever being tried, and the user has to work out which ones remain. A single run should try every selected repository and then report what went wrong: one failure surfaces exactly as it does today, several surface together. A run without failures stays as it is.

ExecuteAsync projects the selected repositories through DisconnectWork and hands the lazy sequence to Task.WhenAll. DisconnectWork calls monitor.Disconnect directly and only afterwards returns a completed task. An exception from Disconnect is therefore never held in a task: it escapes from the Select delegate while WhenAll is still enumerating, the enumeration ends there, and the remaining repositories are never reached. The call looks as if it gathers results from all the work, but it can only do that when nothing throws.

The smallest cure is to make DisconnectWork keep the promise its return type already makes. If it catches the exception and returns a faulted task, WhenAll receives one task per repository and enumerates to the end. I considered a plain loop with a list of caught exceptions, but it would need its own way to rethrow a lone failure with its stack trace intact, which awaiting a faulted task already does. Making the work truly parallel is a different matter: I don't know whether the monitor tolerates concurrent calls, so the calls keep running in turn.

Awaiting the combined task brings its own trap, because await rethrows only the first stored exception. Left like that, a second failure would vanish silently. So I keep the combined task in a local and, when it holds more than one exception, throw an AggregateException that carries them all and states the count. With exactly one, the filter does not match and the original exception passes through with its own type, so a caller that catches a specific exception for a single failure still gets it. I leave the new message without an error code, since I can't tell which numbers are free.

Take three repositories A, B and C where only B throws an InvalidOperationException. At present A is disconnected, B throws, and C is never attempted. Afterwards A and C are both disconnected and the same InvalidOperationException comes out. If A and C both throw, the present code reports A's exception and tries neither B nor C. The new code disconnects B and throws an AggregateException with A's and C's exceptions inside, in that order, and a message saying that disconnect failed for 2 repositories.

Some edges stay put. An empty selection still completes quietly. An exception raised while the repositories themselves are being resolved is not a disconnect failure, and it still propagates at once, since it arises outside DisconnectWork. The comment about sequential execution remains true, but it should also say why the enumeration now survives a failure, and the summary at the top of the file should mention it. Tests should use a fake monitor that records its calls and pin down three things: every repository is attempted after an early failure, a lone failure keeps its type, and two failures arrive together in selection order.

@@ -1,7 +1,8 @@
 /*
  * Implements the repository-disconnect command. Parse collects an optional actor, the verbose flag
  * and any number of repository names or URLs. ExecuteAsync then has the context's repository
- * monitor disconnect each resolved repository on behalf of that actor, who may be absent.
+ * monitor disconnect each resolved repository on behalf of that actor, who may be absent. Every
+ * repository is tried even when an earlier one fails; the failures are reported at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,37 @@
 			var work = ic.GetRepositories(this.Repositories).Select(r => DisconnectWork(monitor, r, actor));
 
 			// DisconnectWork is synchronous, so each Disconnect runs in turn as WhenAll enumerates
-			// the Select, not in parallel.
-			await Task.WhenAll(work);
+			// the Select, not in parallel. A failure comes back as a faulted task, so the
+			// enumeration carries on to the repositories after it.
+			var all = Task.WhenAll(work);
+
+			try
+			{
+				await all;
+			}
+			catch(Exception) when(all.Exception.InnerExceptions.Count > 1)
+			{
+				// await surfaces only the first failure, so several are thrown together here. A
+				// single failure does not match the filter and keeps its own type.
+				var failures = all.Exception.InnerExceptions;
+				throw new AggregateException("Disconnect failed for " + failures.Count + " repositories.", failures);
+			}
 
 			return;
 		}
 
+		// Returns a faulted task instead of throwing when the repository cannot be disconnected.
 		Task DisconnectWork(IRepositoryMonitor monitor, IRepositoryLocator repository, ISecurityContext security)
 		{
-			monitor.Disconnect(repository, security);
-			return Task.FromResult(0);
+			try
+			{
+				monitor.Disconnect(repository, security);
+				return Task.FromResult(0);
+			}
+			catch(Exception e)
+			{
+				return Task.FromException(e);
+			}
 		}
 	}
 }
